When the mouse leaves an NGSplitter, it must go back to the look it had before the hover. Today that fails if ReadOnly or a HotTrack setting changes while the mouse is over it. Switching ReadOnly on mid-hover leaves the hot colours stuck. Switching it off mid-hover makes the leave write colours that were never saved for that hover. Clearing or setting a hot-track colour or border style mid-hover goes wrong in the same ways. Leaving should undo exactly what that hover changed, and nothing if it changed nothing. ReadOnly must still prevent new hovers.

The hover is a pair: HotTrackEnter swaps hot values in, and HotTrackExit puts the saved ones back. The two halves only match if they agree on what was swapped. At present HotTrackExit has no record of that. It tests ReadOnly and the _h fields again at the moment the mouse leaves and assumes the answers are the same as on enter. Its own comment admits that a different set of values may be restored, and that hot values stay when ReadOnly is set. All of these are public settings, so nothing stops a form from changing them mid-hover.

Take a splitter whose ColorBegin and ColorEnd are White, with both hot gradient colours Red. The mouse comes in, White is saved and Red is live. Code then sets ReadOnly to true and the mouse leaves. Under the present lines HotTrackExit returns at once and the splitter stays Red. If ReadOnly goes back to false later, the next enter saves Red as the current colour, so from then on every leave faithfully restores Red and White is lost.

The opposite order is wrong too. With ReadOnly true the enter returns without saving anything. If ReadOnly becomes false before the mouse leaves, HotTrackExit finds both hot colours non-empty and copies _cColorBegin and _cColorEnd into the gradient object. If no hover has saved anything yet, those are the values the constructor seeds from the gradient object's starting state, not the White that is set now. With an earlier hover they are whatever that one saved, possibly out of date. Setting HotTrackBackColor from empty to a colour mid-hover writes a stale _cBackColor in the same way, and setting HotTrackBorderStyle to None mid-hover leaves the hot border in place.

The cure is to decide once. Right after its ReadOnly check, HotTrackEnter notes which groups this hover replaces: back colour, gradient, border, and border colour. HotTrackExit then consults only those notes and clears each one as it restores. The gradient note is true either when both hot gradient colours are set or when a hot back colour stands in for them, which covers both branches that the exit now tests separately. Since both of those branches restore the same two colours, the exit needs only one. The border colour note requires the border note as well, because that colour is only restored inside the border block.

In the first example the gradient note is true when ReadOnly flips, so the leave puts White back. In the second the enter returns before any note is taken, all of them are false, and the leave returns without touching the White that is set. That early return also means a splitter that is ReadOnly for the whole hover gets no needless repaint on leave, just as today.

I considered having the ReadOnly setter end the hover on the spot. That would change when the splitter repaints, would need a matching rule for switching ReadOnly off, and would do nothing for the hot-track properties. Simply dropping the ReadOnly test from the exit is worse: a splitter that is ReadOnly throughout would then have values written back that it never saved. Remembering the enter decision handles every setting with one rule, and the ReadOnly setter keeps its present behaviour of not undoing a hover immediately.

Three comments need to follow. The one on HotTrackExit describes the weakness itself, the one on ReadOnly lists HotTrackExit among the places that check it, and the constructor one says the seeded values serve an exit that has no save behind it. No public member changes its name or type, and the audit report form that reads SplitPosition from its splitter is unaffected.

Tests can drive this by passing a mouse-move and then a mouse-leave message to the control and comparing ColorBegin, ColorEnd, BackColor and the border properties before and after. The cases worth pinning are ReadOnly switched on mid-hover, ReadOnly switched off mid-hover, a hot colour emptied or set mid-hover, and the hot border style reset to None mid-hover. An undisturbed hover should also return to its starting look, and a second hover after each case should do so too, to show that no note leaks into the next one.

@@ -67,6 +67,15 @@
         private bool					_bMouseEntered;
 
         /// <summary>
+        /// What the current hover replaced. HotTrackEnter sets these and HotTrackExit restores only
+        /// the marked values, whatever happens to ReadOnly or the hot-track settings in between.
+        /// </summary>
+        private bool					_bBackColorSwapped;
+        private bool					_bGradientSwapped;
+        private bool					_bBorderSwapped;
+        private bool					_bBorderColorSwapped;
+
+        /// <summary>
         /// When true, hot tracking and clicks are ignored.
         /// </summary>
         private bool			_bReadOnly=false;
@@ -86,9 +95,9 @@
         #region Constructor
 
         /// <summary>
-        /// The saved-state fields are seeded from the gradient object's starting values, so a hover
-        /// exit before any explicit save restores sensible values. The gradient colours are then
-        /// cleared, so that OnPaintBackground takes the plain BackColor path.
+        /// The saved-state fields are seeded from the gradient object's starting values, but
+        /// HotTrackExit reads one only after HotTrackEnter has saved over it. The gradient colours
+        /// are then cleared, so that OnPaintBackground takes the plain BackColor path.
         /// </summary>
         public NGSplitter()
         {
@@ -153,6 +162,13 @@
         private void HotTrackEnter()
         {
             if ( ReadOnly)	return;
+
+            // Records what this hover replaces, because the settings tested here may change before
+            // the mouse leaves.
+            _bBackColorSwapped = _hBackColor != Color.Empty;
+            _bGradientSwapped = _bBackColorSwapped || ( _hColorBegin != Color.Empty && _hColorEnd != Color.Empty);
+            _bBorderSwapped = _hBorderStyle != NGBorderStyles.None;
+            _bBorderColorSwapped = _bBorderSwapped && _hBorderColor != Color.Empty;
 
             if ( _hBackColor != Color.Empty)
             {
@@ -214,40 +230,39 @@
         }
 
         /// <summary>
-        /// Tests the same conditions as HotTrackEnter against the current hot-track fields. If
-        /// those fields change while the mouse is over the control, a different set of values may
-        /// be restored. It also returns early when ReadOnly is set, so values applied on enter stay
-        /// until an exit runs with ReadOnly false.
+        /// Restores exactly the values that HotTrackEnter marked as replaced. ReadOnly and the
+        /// hot-track fields are not tested again, so changing them while the mouse is over the
+        /// control neither leaves hot values behind nor restores values that were not saved.
         /// </summary>
         private void HotTrackExit()
         {
-            if ( ReadOnly)	return;
-
-            if ( _hBackColor != Color.Empty)
-            {
+            // Nothing was replaced, for example because ReadOnly was set when the mouse came in.
+            if ( ! _bBackColorSwapped && ! _bGradientSwapped && ! _bBorderSwapped)	return;
+
+            if ( _bBackColorSwapped)
+            {
+                _bBackColorSwapped = false;
                 base.BackColor = _cBackColor;
             }
 
             // Restores both gradient colours from the values saved on enter.
-            if ( _hColorBegin != Color.Empty && _hColorEnd != Color.Empty)
-            {
+            if ( _bGradientSwapped)
+            {
+                _bGradientSwapped = false;
                 _gradientObj.ColorBegin = _cColorBegin;
                 _gradientObj.ColorEnd = _cColorEnd;
             }
-            else if ( _hBackColor != Color.Empty)
-            {
-                _gradientObj.ColorBegin = _cColorBegin;
-                _gradientObj.ColorEnd = _cColorEnd;
-            }
-
-            if ( _hBorderStyle != NGBorderStyles.None)
-            {
+
+            if ( _bBorderSwapped)
+            {
+                _bBorderSwapped = false;
                 _gradientObj.NGBorderWidth = _cBorderSize;
                 
                 _gradientObj.NGBorder = _cBorderStyle;
 
-                if ( _hBorderColor != Color.Empty)
+                if ( _bBorderColorSwapped)
                 {
+                    _bBorderColorSwapped = false;
                     _gradientObj.NGBorderBeginColor = _cBorderColor;
                 }
 
@@ -474,8 +489,8 @@
         }
 
         /// <summary>
-        /// Checked by HotTrackEnter, HotTrackExit and OnClick. Setting it does not repaint or undo
-        /// a hover that is already applied.
+        /// Checked by HotTrackEnter and OnClick. Setting it does not repaint or undo a hover that is
+        /// already applied; that hover is undone when the mouse leaves.
         /// </summary>
         public bool		ReadOnly
         {
